The two buttons that fill a setting from the size dialog trust whatever number comes back on OK. If that number is NaN or infinite, it goes straight into the setting and the loaded event announces it to everything that listens. A result that is not a finite number should never reach a setting. The user should hear a beep and get a fresh size dialog, until they confirm a finite number or back out. Backing out must leave the setting as it was, and finite results, zero and negatives included, must be stored and announced as today.

Two handlers do the same job. ValueEditor.EditValue and AdvancedPageBuilder.EditAdvancedValue each create a SizeInputForm, show it through DialogShadowHelper.ShowShadowedDialog, and on DialogResult.OK assign dialog.Result to ValueDouble of one setting, then call SendLoadedEvent on it. The only question asked between the dialog and the setting is which button closed it. Nothing looks at the number.

That is enough for a cancelled dialog, but not for a confirmed one that has no sensible answer. Result goes into a property called ValueDouble, so I treat it as floating point, and floating-point arithmetic does not throw when it goes wrong. Zero divided by zero quietly gives NaN, and a nonzero number divided by zero gives an infinity. If SizeInputForm derives its result from several fields, which is probable for a separate size dialog, an empty or zero field could lead there. How the form computes Result still has to be checked, but these handlers should not depend on the answer.

The consequence is worse than one bad field. SendLoadedEvent runs right after the write, and its purpose is to let SettingLoaded subscribers see the new value. So a NaN is not only stored, it is broadcast as if it had been properly loaded. NaN also compares false with everything, itself included, so a later range check written as a plain comparison can let it through without complaint.

Take a confirmed dialog whose Result is double.NaN. Under the present lines the condition is true because the answer is OK, ValueDouble becomes NaN and the loaded event fires. Under the new lines the number is read, found not finite, a beep sounds and a new dialog opens. If the user then cancels, the handler does nothing and ValueDouble holds what it held before the click.

Now take a confirmed dialog whose Result is 550. Today 550 is written and the event is raised once. With the change the number passes the check on the first round, the prompt returns true, and the handler performs the same write followed by the same event. The ordinary path therefore differs only in where the dialog is created and in its being disposed afterwards.

For the check itself I use double.IsNaN and double.IsInfinity. double.IsFinite would be shorter, but it is missing from the older .NET Framework, and I would rather not tie this to a newer runtime for the sake of one expression. IsInfinity covers both signs, so positive and negative infinity are refused alike.

I deliberately stop at finite. It is tempting to refuse zero and negative numbers too, since a size of zero sounds meaningless. But both are accepted today, and somebody may confirm zero on purpose to clear the setting. Whether a given setting has a valid range is a matter for the setting or the dialog, and I have no limits at this point to compare against. NaN and the infinities are different, because no setting can mean anything by them.

The next decision is what happens after a refusal. Silently returning would protect the setting, but the user would press OK, watch the dialog vanish and find the value unchanged with no hint why. A message box would be clearer, but visible text here comes from StringLookup by integer key, and I have no key for such a message; a hard-coded English sentence would break that convention. A beep followed by a new dialog needs no text and puts the user where the answer can be corrected. Cancel always ends the exchange, so nobody is trapped in it.

Showing the same SizeInputForm instance again would keep what had been typed, which would be friendlier. A form shown modally can normally be shown again, but that depends on what ShowShadowedDialog does with the form and its shadow once it closes, and I do not want to rest on that. A fresh form per round follows what both handlers already do on every click. The cost is retyping after an unusable answer, which I accept for a rare case.

Because one click can now open several dialogs, I put each in a using block. Closing a modal form does not dispose it, so the present handlers leave the form to the finalizer. With repeated rounds that would pile up, and the prompt is the natural owner of the form's lifetime. The result is copied into a local double before the block ends, so nothing reads from a disposed form.

The logic lives in one small static class, SizeResultPrompt, nested in SettingsForm2. Putting the check into each handler would mean two copies of a loop with a subtle exit condition, and the two already mirror each other closely enough to drift. The alternative of having EditAdvancedValue build a ValueEditor does not fit well, because ValueEditor reaches its settings handler through a FuelNodeState host, while the advanced page goes through ParentForm. Sharing only the question and leaving each handler its own write avoids bending either type.

Compatibility is simple. EditValue and EditAdvancedValue keep their names and their event-handler signatures, so hooking them to a button works as before. ValueEditor and AdvancedPageBuilder are created elsewhere in the form with a plain parameterless constructor, and neither gains a field that would need filling in. The arguments to ShowShadowedDialog stay null, 15 and 0.5, so the dialog looks the same. The one new import is System.Media, for SystemSounds.

Several comments would be left misleading if I touched only the code. The documentation on both handlers says that the dialog's result is stored on OK, which is no longer the whole rule, so it has to state the finite condition and the repeated question. The overview at the top and the summaries of the two classes should also say where the number comes from, so that someone adding a third such button uses the prompt rather than copying the old pattern.

A test should pin down the rule before anything else: NaN and both infinities are refused, while 0, a negative number, an ordinary value such as 550 and double.MaxValue are accepted. The dialog is modal and built inside the prompt, so the repeat itself is easiest to confirm by hand. There are three things to look for: an unusable answer followed by cancel leaves the setting untouched and raises no loaded event, an unusable answer followed by a good one writes once and raises once, and a plain cancel behaves as it always has.

@@ -7,6 +7,8 @@
  * selector's bound SettingLoaded event and to the handler's LoadingCompleted event, and calls it
  * once so the page starts consistent. ValueEditor.EditValue and EditAdvancedValue take a number
  * from a SizeInputForm dialog, write it into one setting and raise that setting's loaded event.
+ * Both get that number through SizeResultPrompt, which asks again when a confirmed result is NaN
+ * or infinite, so only finite numbers reach a setting that way.
  * All visible text and every setting key come from StringLookup by integer key.
  */
 #pragma warning disable
@@ -14,6 +16,7 @@
 #pragma warning disable CS8981
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 public sealed partial class SettingsForm2 : Form
@@ -357,7 +360,8 @@
     /// <summary>
     /// Holds what one button-driven value edit needs: the setting key to write, the caption button,
     /// the layout and input used to place that button, and the host whose Owner exposes the
-    /// settings handler.
+    /// settings handler. The number itself comes from SizeResultPrompt, which AdvancedPageBuilder
+    /// uses as well.
     /// </summary>
     private sealed class ValueEditor
     {
@@ -385,19 +389,21 @@
         public FuelNodeState Host;
 
         /// <summary>
-        /// Shows a SizeInputForm through DialogShadowHelper.ShowShadowedDialog with a null second
-        /// argument, 15 and 0.5. Only an OK result changes anything, so any other result leaves the
-        /// setting as it was.
+        /// Asks for a size through SizeResultPrompt and stores it under ValueKey. Only a finite
+        /// number confirmed with OK changes anything. A NaN or infinite result makes the prompt
+        /// ask again, and leaving the dialog any other way keeps the setting as it was, without
+        /// raising its loaded event.
         /// </summary>
         internal void EditValue(object e, EventArgs p)
         {
-            SizeInputForm dialog = new SizeInputForm();
-            if (DialogShadowHelper.ShowShadowedDialog(dialog, null, 15, 0.5) == DialogResult.OK)
+            double size;
+            if (SizeResultPrompt.TryGetSize(out size))
             {
-                // Writes the dialog's Result as a double and then raises the setting's loaded
-                // event. Handlers subscribed to SettingLoaded, like the refresh handlers in
-                // BuildPage, therefore see the new value. Both lines look the key up separately.
-                Host.Owner.SettingsHandler[ValueKey].ValueDouble = dialog.Result;
+                // Writes the confirmed size and then raises the setting's loaded event. Handlers
+                // subscribed to SettingLoaded, like the refresh handlers in BuildPage, therefore
+                // see the new value, which is always finite here. Both lines look the key up
+                // separately.
+                Host.Owner.SettingsHandler[ValueKey].ValueDouble = size;
                 Host.Owner.SettingsHandler[ValueKey].SendLoadedEvent();
             }
         }
@@ -419,7 +425,8 @@
     /// <summary>
     /// Builds the advanced page on a DataPanel and edits one of its settings through a button. It
     /// pairs the panel (Owner), which is both the layout base and the button's container, with
-    /// ParentForm, which supplies SettingsHandler.
+    /// ParentForm, which supplies SettingsHandler. The number for the button's edit comes from
+    /// SizeResultPrompt.
     /// </summary>
     private sealed class AdvancedPageBuilder
     {
@@ -546,20 +553,73 @@
 
         /// <summary>
         /// Same flow as ValueEditor.EditValue, but with a fixed key that matches the Anchor
-        /// binding. On OK it stores the dialog's Result and raises the loaded event so subscribers
-        /// see the new value. Any other dialog result changes nothing.
+        /// binding. Once a finite size is confirmed it stores that size and raises the loaded
+        /// event so subscribers see the new value. A NaN or infinite result is asked for again,
+        /// and backing out of the dialog changes nothing.
         /// </summary>
         internal void EditAdvancedValue(object e, EventArgs p)
         {
-            SizeInputForm dialog = new SizeInputForm();
-            if (DialogShadowHelper.ShowShadowedDialog(dialog, null, 15, 0.5) == DialogResult.OK)
+            double size;
+            if (SizeResultPrompt.TryGetSize(out size))
             {
-                ParentForm.SettingsHandler[StringLookup.GetString(-766261196)].ValueDouble = dialog.Result;
+                ParentForm.SettingsHandler[StringLookup.GetString(-766261196)].ValueDouble = size;
                 ParentForm.SettingsHandler[StringLookup.GetString(-766261196)].SendLoadedEvent();
             }
         }
     }
 
+    /// <summary>
+    /// Asks the user for a size on behalf of the edit buttons. ValueEditor and AdvancedPageBuilder
+    /// share it, so both apply the same rule to what the dialog returns before they write it into a
+    /// setting.
+    /// </summary>
+    private static class SizeResultPrompt
+    {
+        /// <summary>
+        /// Shows a SizeInputForm through DialogShadowHelper.ShowShadowedDialog with a null second
+        /// argument, 15 and 0.5, and repeats that until the user confirms a finite number or
+        /// leaves the dialog without OK. Returns true with the number in the first case. Returns
+        /// false in the second, where size is 0 and must not be stored.
+        /// </summary>
+        internal static bool TryGetSize(out double size)
+        {
+            while (true)
+            {
+                // Each round uses a new form, because the shadow helper may not support showing
+                // the same one twice. A closed modal form is not disposed by itself, so the using
+                // block does it.
+                using (SizeInputForm dialog = new SizeInputForm())
+                {
+                    if (DialogShadowHelper.ShowShadowedDialog(dialog, null, 15, 0.5) != DialogResult.OK)
+                    {
+                        size = 0.0;
+                        return false;
+                    }
+
+                    size = dialog.Result;
+                }
+
+                if (IsUsable(size))
+                {
+                    return true;
+                }
+
+                // Tells the user that the confirmed entry was refused before the dialog opens
+                // again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Rejects NaN and both infinities, which no setting can represent in a meaningful way.
+        /// Zero and negative numbers pass, since whether they make sense depends on the setting.
+        /// </summary>
+        private static bool IsUsable(double size)
+        {
+            return !double.IsNaN(size) && !double.IsInfinity(size);
+        }
+    }
+
     private sealed partial class EcuContext
     {
         /// <summary>
